Loading a fid/acqu acquisition can produce masses that are neither ascending nor finite. Points recorded before the calibration offset ML2 are given the mass of a mirrored time, so the spectrum starts with masses that fall before they rise. With a negative ML3, points past the calibration's turning point get NaN masses. A tiny nonzero ML3 also costs the conversion precision. Smoothing, peak picking, resolution and the XML export all assume finite, ascending masses. The loader should keep only points that have a real mass, convert them accurately, and reject an acqu file whose ML1 is not positive.

LoadFidAcqu turns each fid point into a mass through the quadratic calibration t = ML2 + b·sqrt(m) + ML3·m, where b = sqrt(10^12 / ML1). For point i it sets c = t0 − (delay + i·dw) and takes root = −c/b when a is zero. Otherwise it takes root = (−b + sqrt(b² − 4ac)) / 2a. It then adds root·root as the mass. That last step is where the trouble starts. Squaring hides the sign of the root, and nothing checks whether the root is real.

Take ML1 = 1e8 (so b = 100), ML2 = 1000, ML3 = 0, DELAY = 900, DW = 1. Point 0 lies at t = 900, so c = 100, root = −1 and the mass is 1. Point 100 lies at t = 1000 and gets mass 0. Point 200 gets mass 1 again. The first hundred points mirror the ones after ML2. The list therefore descends to zero and then rises, although the class documents its points as being in ascending mass. Smooth, the baseline, peakPicking and calcResolution all treat neighbouring indices as neighbouring masses. calcResolution locates its window with FindIndex and FindLastIndex, which only make sense on a sorted list.

The second failure comes with a negative ML3. Take a = −0.01 with the same b and t0. The discriminant is 10000 + 0.04c, and c is negative once t passes t0. It drops below zero for t beyond 251000, which is past the turning point of the calibration parabola at sqrt(m) = −b/2a = 5000. Math.Sqrt of a negative number gives NaN, so these points are added with NaN masses. A NaN mass breaks every comparison made later. It also reaches the XML that RSimul writes through SaveSpectrumXml right after loading.

The third weakness is numerical. For a small nonzero ML3 the form (−b + sqrt(b² − 4ac)) / 2a subtracts two nearly equal numbers and then divides by a tiny 2a. With b = 100, c = −1e4 and a = 1e-12, the numerator is about 2e-10. It is formed from numbers near 100 whose last digit is worth about 1e-14, so the computed root can be off by something of the order of 1e-4 relative. The mass is then off by twice that. The a == 0 branch exists only because the general form cannot divide by zero.

I want one expression for the rising root that has none of these problems. Multiplying the current root by its conjugate gives sqrt(m) = −2c / (b + sqrt(b² − 4ac)). Algebraically this is the same root. It adds b to a positive square root instead of subtracting, so nothing cancels. At a = 0 it reduces to −c/b, which makes the special case unnecessary. I put the conversion in a small private helper. It returns NaN when a point has no mass: when c ≥ 0, meaning the time is at or before t0, or when the discriminant is negative. The loop skips those points.

I considered clamping early points to mass 0 rather than dropping them. That would leave a run of equal masses at the start, which still breaks the ascending order and gives the peak picker a plateau of nonsense. Sorting the points afterwards would hide the mirrored half instead of removing it. Dropping is also what LoadXml already does below minMass, so a spectrum that starts later than its raw record is nothing new.

On the rising branch the derivative of t with respect to sqrt(m) is b + 2a·sqrt(m), which stays positive. Masses of the kept points therefore increase strictly with i. At the turning point itself the discriminant is zero. The helper then gives sqrt(m) = 2|c|/b = b/2|a|, which agrees with the vertex. So the boundary point is kept and the points after it are dropped.

ML1 is the other input that can spoil every point. If it is zero, b becomes infinite. If it is negative, b becomes NaN. Either way all masses become meaningless while the load appears to succeed. I check it right after reading the parameters and throw InvalidDataException, naming the acqu file and the value. Callers will notice this: such a file now fails loudly where before it gave garbage. I test !(ml1 > 0) so that a NaN ML1 is caught as well. A missing key still throws as it does today, and the byte order handling, the TD limit and the intensities stay as they are.

The summary of LoadFidAcqu has to stop promising one point per fid point. It now says which points are left out, that the masses stay finite and ascending, and that a non-positive ML1 throws. In the new wording I describe the calibration simply as quadratic. The new helper documents why its form is used.

A test should build a small fid/acqu pair with DELAY below ML2. It should check that every mass is finite, positive and strictly ascending, and that the first kept point is the first one after ML2. In the example above that point lies at t = 1001 and gets mass 0.01² = 0.0001. A second case with a negative ML3 should check that no NaN appears and that the count stops at the turning point. A third should compare ML3 = 0 with ML3 = 1e-12 and find nearly equal masses. A fourth should expect the exception for ML1 = 0.

@@ -81,13 +81,22 @@
         /// time of flight DELAY + i * DW (ns), for TD points. The acqu file gives these values and
         /// the calibration constants ML1, ML2, ML3 as JCAMP-DX "##$NAME= value" lines. A time of
         /// flight t belongs to the mass m with t = ML2 + sqrt(10^12 / ML1) * sqrt(m) + ML3 * m,
-        /// the flex quadratic calibration; sqrt(m) is its positive root.
+        /// the quadratic calibration, taken on its rising branch. Points recorded at or before
+        /// ML2, or beyond the time the calibration can reach, have no mass and are left out, so
+        /// the masses stay finite and ascending. An ML1 that is not positive makes the
+        /// calibration meaningless and throws InvalidDataException.
         /// </summary>
         public static Spectrum LoadFidAcqu(string fidFile, string acquFile)
         {
             var parameters = ReadAcquParameters(acquFile);
+            double ml1 = parameters["ML1"];
+            if (!(ml1 > 0))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "ML1 must be positive in {0}, found {1}.", acquFile, ml1));
+            }
             double a = parameters["ML3"];
-            double b = Math.Sqrt(1e12 / parameters["ML1"]);
+            double b = Math.Sqrt(1e12 / ml1);
             double t0 = parameters["ML2"];
             double delay = parameters["DELAY"];
             double dw = parameters["DW"];
@@ -102,9 +111,12 @@
                 int raw = bigEndian
                     ? (data[o] << 24) | (data[o + 1] << 16) | (data[o + 2] << 8) | data[o + 3]
                     : data[o] | (data[o + 1] << 8) | (data[o + 2] << 16) | (data[o + 3] << 24);
-                double c = t0 - (delay + i * dw);
-                double root = a == 0 ? -c / b : (-b + Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
-                spectrum.add_one_point(root * root, raw, false, false);
+                double mass = TimeToMass(delay + i * dw, a, b, t0);
+                if (double.IsNaN(mass))
+                {
+                    continue;
+                }
+                spectrum.add_one_point(mass, raw, false, false);
             }
             return spectrum;
         }
@@ -131,6 +143,26 @@
                 }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// The mass recorded at time of flight t under t = t0 + b * sqrt(m) + a * m, or NaN when
+        /// there is none: at or before t0, where sqrt(m) would be negative or zero, and past the
+        /// turning point of a calibration with negative a, where the root is not real. sqrt(m) is
+        /// the root on the rising branch, taken as -2c / (b + sqrt(b^2 - 4ac)) with c = t0 - t,
+        /// which is the same root as (-b + sqrt(b^2 - 4ac)) / 2a, holds for a = 0 as well, and
+        /// does not lose digits to the cancellation of -b against a nearly equal square root.
+        /// </summary>
+        private static double TimeToMass(double t, double a, double b, double t0)
+        {
+            double c = t0 - t;
+            double discriminant = b * b - 4 * a * c;
+            if (c >= 0 || discriminant < 0)
+            {
+                return double.NaN;
+            }
+            double root = -2 * c / (b + Math.Sqrt(discriminant));
+            return root * root;
         }
 
         /// <summary>
